The web download progress event args keep their own copy of the four values that the web download popup argument already defines. Code that receives the event can only rebuild that argument by copying value by value. The two constructors for other-channel account data likewise set the same fields separately. Any new or changed value must be kept in step by hand.

Store each set of values in one place, and let event receivers take the ready popup argument directly. Existing constructor calls and reads by name must keep compiling and give the same results, including which account fields start null and which start empty.

AStoreWebDownProgressPopupEventArgs declares XDocDownload, Item, DownUri and Callback and assigns all four in its constructor. Its own summary admits that these are the same four values as in AStoreWebDownloadProgressPopupArgs, so that one can be filled field by field from the other. That is the trouble: one concept has two definitions. A fifth value would mean touching both declarations, both constructors and every spot that copies between them, and the compiler would not point out a copy that was forgotten.

The copying does happen. AStoreCore builds a new AStoreWebDownloadProgressPopupArgs from castedArg in two places, naming all four members each time. The side loading engine creates the event args with the popup kind followed by the four values. So the values start as a group, get split into fields, and are then gathered into a group again.

A common base class would be the usual cure, but it does not work here. The event args derive from AStorePopupBaseEventArgs and the popup argument derives from AStorePopupArgs, and a C# class has only one base. An interface would share the names but still leave two sets of storage. A constructor on the popup argument that accepts the event args would shorten the copying but keep both definitions. Composition fits better: the event args create one popup argument, hold it in a readonly PopupArgs field, and answer the four names through getters. I make PopupArgs public because the point is that a receiver can hand it on as it is.

The five-parameter constructor keeps its signature, so the engine's call still compiles. The four members turn from readonly fields into get-only properties, and ordinary reads such as castedArg.DownUri are written the same way for both. The difference shows only to reflection that looks for fields, or to an assembly that was built separately and not recompiled. I expect neither, since the known callers are in the same widget source, but it is worth a quick search. One more thing to check is that the base constructor behind AStorePopupArgs does nothing noticeable, because an instance now exists as soon as the event args do.

AStoreOtherChannelArgs has a smaller case of the same thing. The short constructor sets ChannelType and four text fields itself, while the longer overload takes the channel and all six texts. Chaining the short one to the longer one leaves a single place that fills the fields. The delicate part is the defaults: today EmailID, FirstName, LastName and BirthDate become string.Empty, whereas UserID and Password are never assigned and so are null. The chained call has to pass null in exactly those two positions. Making all six empty would look tidier, but it could change the outcome of a null check elsewhere.

Take a url of "u" with some channel type. Under the present lines EmailID is "" and UserID is null. Under the new lines the longer constructor receives "", null, null, "", "", "" for emailID through birthDate, so EmailID is again "" and UserID again null. For the event args, take a downUri of "d" and a null callback. Now DownUri returns "d" and Callback returns null from their own fields; afterwards both getters return the same from PopupArgs, and PopupArgs.DownUri is "d" as well. Nulls still pass through without any check.

Three comments have to follow the code. The opening comment says that the progress event args repeat the four values, and the class summary describes filling one from the other; both stop being true. The note on the short constructor says that UserID and Password are not assigned there, which should now simply state the resulting values. I also give the popup argument a short summary saying that it is the place where the four values are defined.

A test should pin down the null and empty defaults of the short constructor one field at a time, since swapped positions among string parameters would compile silently. A second test should build the event args with four distinct values and check that each getter returns the very object passed in, that PopupArgs carries the same ones, and that PopupIs still reports the given kind. AStoreCore can keep its copying for now and move to PopupArgs separately.

@@ -4,8 +4,8 @@
  * and web download argument classes derive from it, and two sealed classes extend the URL one with
  * sign-up or other-channel account data. Every field is readonly and set in a constructor; only
  * MemberProfileVM can be assigned later. The event arg classes derive from EventArgs. The popup
- * base event args carry which popup is meant, and the progress event args repeat the four web
- * download popup values.
+ * base event args carry which popup is meant, and the progress event args wrap the web download
+ * popup argument and expose its four values.
  */
 using System;
 using CalleVex.Widget.AStore.Controllers.Engines;
@@ -72,14 +72,11 @@
         public readonly string BirthDate;
 
         /// <summary>
-        /// UserID and Password are not assigned here and stay null, while the other four text
-        /// fields become empty strings.
+        /// UserID and Password are null, while the other four text fields are empty strings.
         /// </summary>
         public AStoreOtherChannelArgs(string url, AStoreOtherChannel channelType)
-            : base(url)
-        {
-            ChannelType = channelType;
-            EmailID = FirstName = LastName = BirthDate = string.Empty;
+            : this(url, channelType, string.Empty, null, null, string.Empty, string.Empty, string.Empty)
+        {
         }
 
         public AStoreOtherChannelArgs(string url, AStoreOtherChannel channelType,
@@ -137,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Defines the four values of the web download popup. AStoreWebDownProgressPopupEventArgs wraps
+    /// an instance of this class instead of storing the values again.
+    /// </summary>
     public sealed class AStoreWebDownloadProgressPopupArgs : AStorePopupArgs
     {
         public readonly XDocument XDocDownload;
@@ -183,23 +184,25 @@
     }
 
     /// <summary>
-    /// Holds the same four values as AStoreWebDownloadProgressPopupArgs, plus the popup kind from
-    /// the base, so one can be filled field by field from the other.
+    /// Pairs a web download popup argument with the popup kind from the base. The four values are
+    /// read from that argument, which can also be passed on to the popup as it is.
     /// </summary>
     public class AStoreWebDownProgressPopupEventArgs : AStorePopupBaseEventArgs
     {
-        public readonly XDocument XDocDownload;
-        public readonly DownloadStatusItem Item;
-        public readonly string DownUri;
-        public readonly Action<SideLoadingJob> Callback;
+        /// <summary>
+        /// Created once in the constructor and never null.
+        /// </summary>
+        public readonly AStoreWebDownloadProgressPopupArgs PopupArgs;
+
+        public XDocument XDocDownload { get { return PopupArgs.XDocDownload; } }
+        public DownloadStatusItem Item { get { return PopupArgs.Item; } }
+        public string DownUri { get { return PopupArgs.DownUri; } }
+        public Action<SideLoadingJob> Callback { get { return PopupArgs.Callback; } }
 
         public AStoreWebDownProgressPopupEventArgs(AStorePopupIs popupIs, XDocument xDocDownload, DownloadStatusItem item, string downUri, Action<SideLoadingJob> callback)
             : base(popupIs)
         {
-            this.XDocDownload = xDocDownload;
-            this.Item = item;
-            this.DownUri = downUri;
-            this.Callback = callback;
+            this.PopupArgs = new AStoreWebDownloadProgressPopupArgs(xDocDownload, item, downUri, callback);
         }
     }
 }
